A cutscene or similar caller that wants the local planet lit from a chosen direction has no supported way to ask for it. PlanetSimulator works the sun direction out from the star, or from the camera light, every frame, so a value written to its materials from outside lasts only until the next refresh. Callers should be able to hold a sun direction on the local planet's surface, reform and atmosphere shading, ease it in and out, and release it. It should end when the planet stops being local. Clouds stay separate, and shading without a request stays as it is.

The sun direction for a planet is computed in two places here, once in UpdateUniversalPosition and once in LateUpdate. Both take the normalized offset from the planet to its star and turn it by the inverse of the local planet's rotation. Both can swap that for the reversed forward vector of the camera light when whiteMode0 is on. Neither place consults anything a caller could have set, so the only answers are the star and the camera light.

That matters because the cutscene code does want a different answer. It finds the simulator for the local planet and writes `_SunDir` straight into the surface, reform and atmosphere materials. Such a write competes with the values computed here each frame. Whether it survives to rendering depends on which script happens to run last, and it has to be repeated every frame to hold at all. That is a fragile arrangement for something that is really a request to the simulator.

The need, then, is for the simulator itself to remember the request and fold it into the direction before it reaches the materials. I add a public SetSunDirOverride that takes a direction and an optional weight, a matching ClearSunDirOverride, and a private helper, ApplySunDirOverride, that both computations pass their result through. The stored state is one vector and one weight, and a weight of zero means nothing is requested.

I considered leaving the computation alone and offering a method that writes a given direction into all the materials at once. It would shorten the caller, but it would keep the ordering problem, since the next refresh would still write the star direction back. Another route is to reuse the whiteMode0 path by turning the camera light, but that flag sits on FactoryModel and is not a per-planet switch, so borrowing it would probably reach well beyond one planet's shading. Filtering the computed direction is the smaller and more predictable step.

The weight is there because a cut from one light direction to another is visible as a jump, and a cutscene usually wants to ease. Blending belongs here rather than in the caller, because only these two places know the usual direction for the frame. I use Vector3.Slerp so the direction swings along an arc and keeps its length between two unit vectors. A straight linear blend would shorten it midway and probably dim the shading. At full weight the helper returns the stored direction itself, with no interpolation involved.

A concrete case helps. Suppose the usual direction in the local frame is (0, 0, 1) and a caller wants light from (3, 0, 0). Today both computations yield (0, 0, 1) regardless of what the caller wants. With the new method at its default weight the stored direction is normalized to (1, 0, 0), and both yield (1, 0, 0). At a weight of 0.5 they yield about (0.707, 0, 0.707), halfway along the arc. After a clear they yield (0, 0, 1) again.

The order relative to whiteMode0 needs a decision. I apply the request after that test, so it blends from whichever direction the frame would otherwise have used, star or camera light. An explicit request from a caller is more specific than a general display mode, so at full weight it wins. The existing difference between the two places, where UpdateUniversalPosition limits whiteMode0 to the local planet and LateUpdate does not, stays as it stands. I only reword the LateUpdate comment, because its use of the word override for whiteMode0 would now be confusing.

The direction is expressed in the local planet's frame, the same one the computed direction uses. On any other planet that frame changes whenever the player moves between planets, so a stored vector would quietly come to mean something else. For that reason the helper returns its input untouched unless this planet is GameMain.localPlanet. It compares against the live value rather than the cached isLocal, since isLocal is only refreshed in UpdateUniversalPosition and could lag behind when LateUpdate runs.

Leaving the planet also has to end the request, or a forgotten one would reappear when the player comes back much later. UpdateUniversalPosition already detects the change of local status in flag, and by then isLocal holds the new value, so flag together with a false isLocal means exactly that the planet has just stopped being local. I clear there. I do not clear on arrival, so a request made shortly before the planet becomes local waits and then takes effect.

Bad input has simple answers. A direction too short to normalize comes out of Vector3.normalized as zero, and feeding a zero sun direction to the shaders would be worse than ignoring it, so such a call clears the request. A weight of zero or below does the same, which lets an ease-out finish without a separate call. Weights above 1 are clamped to 1. When the two directions are exactly opposite, the arc between them is not unique, so a caller easing across a full half turn should pass through an intermediate direction of its own.

Nothing existing has to change for this to be safe. With no request stored, the helper hands back its argument, so both computations produce what they produce now, and the cutscene code's direct material writes keep compiling and behaving as they do. Clouds are outside the scope: the cutscene code sets a separate `_LocalSunDirection` on the cloud material, and that still has to be done by the caller. I say so in the method's summary, so nobody assumes the sky follows along.

A test should pin the helper's effect through the local planet's `_SunDir`: unchanged with no request, equal to the normalized request at full weight, and of unit length between the two at half weight. It should also check that a clear, a zero direction and a zero weight all restore the usual direction. Two further cases deserve cover: a request on a planet that is not local has no effect on its shading, and one held while the planet stops being local does not return when it becomes local again.

@@ -6,7 +6,8 @@
  * UpdateUniversalPosition assigns layers once and swaps shadows and colliders when local status
  * changes. It then maps the planet's universe position into view space and feeds sun direction,
  * rotation and distance to the surface and reform materials. LateUpdate refreshes ocean and
- * atmosphere shader state and ends with optional GPU work recording.
+ * atmosphere shader state and ends with optional GPU work recording. SetSunDirOverride lets a caller
+ * hold or blend in its own sun direction while the planet is local; both update steps honour it.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -106,6 +107,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds a chosen sun direction on this planet's surface, reform and atmosphere materials while
+	/// the planet is local. The direction points toward the light, in the local planet's frame.
+	/// Weight blends from the usual direction (0) to the given one (1), so callers can ease it.
+	/// Cloud materials are not covered.
+	/// </summary>
+	public void SetSunDirOverride(Vector3 direction, float weight = 1f)
+	{
+		Vector3 normalized = direction.normalized;
+		// A vector too short to normalize comes back as zero and carries no direction, so it
+		// releases the override just as a weight of zero does.
+		if (weight <= 0f || normalized == Vector3.zero)
+		{
+			this.ClearSunDirOverride();
+			return;
+		}
+		this.sunDirOverride = normalized;
+		this.sunDirOverrideWeight = Mathf.Clamp01(weight);
+	}
+
+	/// <summary>
+	/// Returns the planet to its usual sun direction from the next update on.
+	/// </summary>
+	public void ClearSunDirOverride()
+	{
+		this.sunDirOverride = Vector3.zero;
+		this.sunDirOverrideWeight = 0f;
+	}
+
+	private Vector3 ApplySunDirOverride(Vector3 sunDir)
+	{
+		// Compared with the live local planet, because isLocal is only refreshed in
+		// UpdateUniversalPosition.
+		if (this.sunDirOverrideWeight <= 0f || this.planetData != GameMain.localPlanet)
+		{
+			return sunDir;
+		}
+		if (this.sunDirOverrideWeight >= 1f)
+		{
+			return this.sunDirOverride;
+		}
+		// Slerp keeps unit length along the way, which a linear blend would not.
+		return Vector3.Slerp(sunDir, this.sunDirOverride, this.sunDirOverrideWeight);
+	}
+
 	public void UpdateUniversalPosition(VectorLF3 playerUPos, Vector3 cameraPos)
 	{
 		// Nothing is positioned or shaded while the planet or its factory is still loading.
@@ -120,6 +166,12 @@
 		bool flag = this.isLocal != (localPlanet == this.planetData);
 		this.isLocal = (localPlanet == this.planetData);
 		bool flag2 = PlanetSimulator.sOptionCastShadow != this.optionCastShadow;
+		if (flag && !this.isLocal)
+		{
+			// Just stopped being local: drop the override so it does not reappear on a later
+			// visit.
+			this.ClearSunDirOverride();
+		}
 		if (flag || flag2)
 		{
 			foreach (Renderer renderer in this.surfaceRenderer)
@@ -203,12 +255,14 @@
 			base.transform.localScale = vector2;
 		}
 		// Direction from this planet toward its star, in the local planet's frame. In whiteMode0
-		// the local planet uses the reversed camera light direction instead.
+		// the local planet uses the reversed camera light direction instead. A caller's override is
+		// blended in last, on top of either.
 		Vector3 vector3 = Quaternion.Inverse(quaternion) * (this.planetData.star.uPosition - this.planetData.uPosition).normalized;
 		if (this.planetData == localPlanet && FactoryModel.whiteMode0)
 		{
 			vector3 = -GameCamera.instance.camLight.transform.forward;
 		}
+		vector3 = this.ApplySunDirOverride(vector3);
 		// Camera-to-planet-centre distance, sent to shaders as _Distance.
 		Vector3 vector4 = this.lookCamera.localPosition - base.transform.localPosition;
 		float magnitude = vector4.magnitude;
@@ -256,13 +310,14 @@
 	{
 		PlanetData localPlanet = GameMain.localPlanet;
 		Quaternion quaternion = (localPlanet != null) ? localPlanet.runtimeRotation : Quaternion.identity;
-		// Unlike UpdateUniversalPosition, the whiteMode0 override here applies whichever planet
-		// this is.
+		// Unlike UpdateUniversalPosition, the whiteMode0 replacement here applies whichever planet
+		// this is. A caller's override still affects the local planet only.
 		Vector3 vector = Quaternion.Inverse(quaternion) * (this.planetData.star.uPosition - this.planetData.uPosition).normalized;
 		if (FactoryModel.whiteMode0)
 		{
 			vector = -GameCamera.instance.camLight.transform.forward;
 		}
+		vector = this.ApplySunDirOverride(vector);
 		// Only the local planet's materials take the sun direction in this block.
 		if (this.planetData == localPlanet && localPlanet != null)
 		{
@@ -509,4 +564,14 @@
 	/// Local status from the previous UpdateUniversalPosition call.
 	/// </summary>
 	private bool isLocal;
+
+	/// <summary>
+	/// Unit direction toward the light requested by SetSunDirOverride, in the local planet's frame.
+	/// </summary>
+	private Vector3 sunDirOverride;
+
+	/// <summary>
+	/// Blend weight of sunDirOverride from 0 to 1; 0 means no override is held.
+	/// </summary>
+	private float sunDirOverrideWeight;
 }
